The fault tests for refused withdrawals stop at the tip. The invite red packet test only checks that an empty account brings up "填写的信息有误，请检查后重试". Nothing checks what the refusal leaves behind. A game that keeps gold or moves the packet to pending, loses the amount in the form, or blocks a corrected retry after an error reply would still pass. The bank withdrawal has no error-reply case at all.

After a refused request, the tests should show that gold, the shown amount and the packet's state are untouched, and that a corrected retry succeeds.

The error-reply case today logs in and opens the invite red packet's withdrawal form through `WithdrawInviteRedPacket`. It submits the form with an empty account through `FillWithdrawal` and then waits for the tip "填写的信息有误，请检查后重试". That proves the game shows the stand-in server's refusal. It proves nothing about the state the refusal leaves. The invite success test shows that a withdrawal turns the end window from State3 to State1. The bank test shows that a withdrawal at level 0 with 150 gold sends 100元. Neither path is checked for being left alone when the server says no.

That is the gap in this file. A refusal handled as if it were a success would slip through unnoticed. So would a refusal that clears the form or closes it. For the invite packet, that fault would show as State3 disappearing. For the bank, it would show as gold changing or the amount text losing its tier. A player would then lose either their gold or the chance to fix a typo and send again, and the current tests would stay green.

I want the error case to keep the tip check and then keep going. The shown amount must still read "提现金额：10元". State3 of the end window must still be active and State1 inactive. After that, filling the same form again with a valid account must bring "操作成功". Only then should the end window turn pending after going back and reopening it. That final stretch copies the success test's closing steps, so a corrected retry is judged by the same standard as a first attempt. The case keeps its name, because it still tests an error reply's tip; it simply asserts more about the aftermath.

For the bank I add a matching case. Setting up the bank form takes five lines in the existing bank test: log in, click "BtnGlod", set `Redpaglevel` to 0 and `Glod` to 150, and click "mainBtn". The comment explaining why gold is capped just below tiers 1 to 4 belongs to that setup. Copying all of it into a second test would invite the two to drift apart. So I move it, comment included, into a static helper next to `WithdrawInviteRedPacket`, and both bank tests call it. The existing bank test behaves exactly as before; only its setup now lives in one place.

The new bank case submits an empty account and expects the same refusal tip. Then it asserts that `Data.Instance.Glod` is still 150 and that the form still shows "提现金额：100元". Finally it retries with a valid account and expects "操作成功". Under the present code, a game that subtracted gold before the reply arrived might show 150 changing to something lower. The test would not notice today, and after this it fails on the equality. A correct game leaves 150 in place, and the retry succeeds from the same state the passing bank test starts from.

I considered checking the history window after the bank refusal and waiting for `TxtNull` to show an empty list. That depends on the history button being reachable while the form may still be open. It also depends on a fresh run always starting with no records. Both are probably true but less certain than the gold value, which the test set itself a few lines earlier. The amount text and the successful retry already show that nothing was recorded as taken.

One assumption needs stating. The retry calls `FillWithdrawal` again, which waits for a `WithDrowWindow`. That works if the form stays open after a refusal, which is what a player needs to correct the account, and the game probably behaves that way. If the form closed on error, the wait would fail. That would itself be a fault worth flagging here, so I accept the dependency rather than reopen the form by hand. The empty account very likely draws the same refusal from the stand-in server on the bank path as on the invite path. This still has to be confirmed by the first run of the new case.

`Assert.Equal(150, Data.Instance.Glod)` relies on type inference. The literal is an int, and whatever numeric type `Glod` has accepts an implicit widening from int. The test already assigns 150 to it, so the generic overload resolves cleanly. The State3 and State1 checks right after the tip are plain assertions, not `Until` waits. A refusal should change nothing, so there is nothing to wait for. A fault that flips the state would most likely have done so by the time the tip is visible.

The music test and the invite success test stay as they are. The invite success case already pins the pending transition. The extended error case relies on that same transition, now reached only after a corrected retry.

@@ -26,10 +26,9 @@
         return end;
     }
 
-    [Fact]
-    public void BankWithdrawalSendsItsAmountAndTheHistoryListsIt()
+    /// <summary>Logs in and opens the bank's withdrawal form at the amount of 100元.</summary>
+    static void OpenBankWithdrawal(GameRun run)
     {
-        using var run = new GameRun();
         run.LogIn();
         run.Click("BtnGlod");
         // Gold is capped just below the smallest amount of tiers 1 to 4, so it suffices only at a
@@ -37,6 +36,13 @@
         Data.Instance.Redpaglevel = 0;
         Data.Instance.Glod = 150;
         run.Click("mainBtn");
+    }
+
+    [Fact]
+    public void BankWithdrawalSendsItsAmountAndTheHistoryListsIt()
+    {
+        using var run = new GameRun();
+        OpenBankWithdrawal(run);
         Assert.Equal("提现金额：100元", run.Text(run.Open<WithDrowWindow>(), "TxtDrawa"));
         FillWithdrawal(run, "pay@example.com");
         run.SeesTip("操作成功");
@@ -44,6 +50,20 @@
         var history = run.WaitFor<WithDrowHistoryWindow>();
         run.Until(() => history.GetText("Item0/HistoryTxt2").text.Contains("+100元"), what: "the record");
         Assert.False(history.GetGameObject("TxtNull").activeSelf);
+    }
+
+    [Fact]
+    public void ABankErrorReplyKeepsTheGoldAndTheAmount()
+    {
+        using var run = new GameRun();
+        OpenBankWithdrawal(run);
+        FillWithdrawal(run, "");
+        run.SeesTip("填写的信息有误，请检查后重试");
+        // A refused request takes no gold and keeps the form at its amount, so a corrected retry goes through.
+        Assert.Equal(150, Data.Instance.Glod);
+        Assert.Equal("提现金额：100元", run.Text(run.Open<WithDrowWindow>(), "TxtDrawa"));
+        FillWithdrawal(run, "pay@example.com");
+        run.SeesTip("操作成功");
     }
 
     [Fact]
@@ -74,8 +94,18 @@
     public void AnErrorReplyShowsItsTip()
     {
         using var run = new GameRun();
-        WithdrawInviteRedPacket(run);
+        var end = WithdrawInviteRedPacket(run);
         FillWithdrawal(run, "");
         run.SeesTip("填写的信息有误，请检查后重试");
+        // The refused request must leave the packet withdrawable at the same amount, so that a
+        // corrected retry goes through and only then turns the end window pending.
+        Assert.Equal("提现金额：10元", run.Text(run.Open<WithDrowWindow>(), "TxtDrawa"));
+        Assert.True(end.GetGameObject("State3").activeSelf);
+        Assert.False(end.GetGameObject("State1").activeSelf);
+        FillWithdrawal(run, "pay@example.com");
+        run.SeesTip("操作成功");
+        run.Click("Btnback");
+        run.Click("RedBtn");
+        run.Until(() => end.GetGameObject("State1").activeSelf && !end.GetGameObject("State3").activeSelf, what: "pending state");
     }
 }
